Rebuilding the kiosk statement table while its pop-up is closed leaves the previous rows in place, so the next opening shows old figures above the new ones. The template row can also appear as an extra, meaningless line, or be thrown away with the old rows, after which no later rebuild can work. Every rebuild should leave exactly the seven current rows, whether or not the pop-up is on screen, in both the Seamless and the cash table. The template row should never be visible, including before the first figures arrive, and should survive every rebuild.

Setup is meant to replace the rows of the statement table: it walks the children of each container from index 1, destroys those it takes for old rows, and then builds seven fresh ones. What goes wrong is how it recognises an old row. The test is activeInHierarchy, and that property answers a different question from the one Setup needs to ask.

activeInHierarchy is true only when the object and every one of its ancestors are active. If the container, or the pop-up around it, is switched off, every row below it reports false, even though each row was activated when it was cloned. The clearing loop then finds nothing to destroy, while the cloning that follows carries on regardless, because Instantiate and SetActive work perfectly well under an inactive parent.

Take a container holding the template at index 0 and seven clones from an earlier Setup, so childCount is 8. With the pop-up closed, the loop visits indices 1 to 7, reads false each time and destroys nothing. Seven more clones go in and childCount becomes 15. When the pop-up opens, fourteen rows are visible, with the seven stale ones first. Each further rebuild in the closed state adds another seven.

For a table of money figures that is a bad failure, because nothing on screen tells the reader which half is current. It also corrects itself as soon as a rebuild happens with the pop-up open, since all the rows then count as active and go away together. That makes it easy to overlook during a casual check.

The second weakness is the template. Start activates the template of the live set, and Setup deactivates both templates only after the cloning is done. So on the first Setup after Start the live template is still active while the clearing loop runs. If it sits at index 0 it is spared by position alone. If something else holds index 0 and the template is at index 1, it is queued for destruction along with the rows.

That case is deceptive, because Object.Destroy takes effect only at the end of the frame. The same Setup can still clone the doomed template and the table looks right. The next Setup passes a destroyed object to Instantiate and throws. I can't tell from the code which order the scene uses, so the safe course is for the template's survival not to depend on its position at all.

The third symptom comes from the order inside Start. base.Start() runs first and the template is activated afterwards. If the base class reaches Setup during its own Start, which it probably can when figures are already at hand, Setup hides the template and Start then shows it again. The result is an eighth line carrying whatever text the template was designed with. Even without that path, the template is visible from Start until the first figures arrive.

All three symptoms come from the active flag being used loosely, so I want one clear rule: a template is never active, and a child after index 0 whose own flag is set is a row to be cleared. Unity exposes that own flag as activeSelf, and it does not change when a parent is switched off. In the example above the loop now reads true for indices 1 to 7 and destroys all seven. After the new clones go in and the frame ends, the container holds the template and seven rows, which is 8 children again.

The order in Setup matters for this rule. HideTemplateRows runs first, and SetActive(false) changes activeSelf at once, so by the time ClearStatementRows looks at the children a template reads false wherever it sits. With something else at index 0 and the template at index 1, the present loop destroys the template on an open first rebuild, while the new one skips it and the next Setup still has something to clone. Hiding first also means the step at the end of Setup is no longer needed.

I considered keeping a list of the clones and destroying exactly those. It is tidy, but it would change what gets cleared: today an active row placed in the scene by hand after index 0 goes away on the first open rebuild, and a list would not know about it. Scanning the children keeps that behaviour. Activating the container for the duration of the clearing would also make the old test pass, but it would fire enable callbacks on the whole set just to read a flag.

Start needs the matching adjustment. Both templates are hidden straight after base.Start(), and the two branches go on choosing only the container, the header and the scroll content. This has one effect that can be noticed: the template no longer stands in as a placeholder line before the first Setup. I think that is right, since it carries no statement figures. Clones are unaffected by starting from an inactive template, because Setup already calls SetActive(true) on each one.

The two clearing loops are identical apart from the container, so the rule goes into one method called for both. That keeps the cash table and the Seamless table from drifting apart. The loop may still count upwards, because Destroy is deferred and the indices hold still while it runs. Index 0 stays exempt as it is now. Children that are deliberately switched off are also still left alone.

One consequence deserves a check in the scene. The container of the set that is not live is inactive after Start, so today its children are never cleared; from now on its active children after index 0 are. Anything that would be lost there would equally be lost today whenever that set is live and open, so I expect only rows to qualify. The comments describing when the templates are hidden have to follow the new order too.

A test should run Setup twice with the container inactive, let a frame pass, and count seven active clones holding the second set of figures. It should repeat this with the container active, and for both game centers. A further case should put another object at index 0 and the template at index 1, run Setup twice with a frame between, and check that the template still exists and is inactive. Last, after Start alone, neither template should be active.

@@ -33,8 +33,9 @@
         [Header("Statement-CASH")]
         [SerializeField] private GameObject dataContainerCASH;
         /// <summary>
-        /// Cash template row: Setup clones it once per entry and then deactivates it so only the
-        /// clones stay visible.
+        /// Cash template row: Setup clones it once per entry. It is kept inactive from Start on, so
+        /// only the clones are ever visible and the clearing in Setup never takes it for an old
+        /// row.
         /// </summary>
         [SerializeField] private GameObject targetCloneRowDataCASH;
         /// <summary>
@@ -47,7 +48,7 @@
         [Header("Statemnet-CAMS")]
         [SerializeField] private GameObject dataContainer;
         /// <summary>
-        /// Seamless template row, cloned and then hidden by Setup in the same way as the cash
+        /// Seamless template row, cloned by Setup and kept inactive in the same way as the cash
         /// template.
         /// </summary>
         [SerializeField] private GameObject targetCloneRowData;
@@ -71,20 +72,22 @@
         [SerializeField] private Color negativeCashValue = Color.red;
 
         /// <summary>
-        /// Start enables the Seamless objects only for GameCenter.Seamless and the Cash objects for
-        /// every other center, matching the test used by Setup and ChangeLanguage.
+        /// Start enables the Seamless container and header only for GameCenter.Seamless and the
+        /// Cash ones for every other center, matching the test used by Setup and ChangeLanguage.
+        /// The template rows are hidden for every center, since they carry no statement figures.
         /// </summary>
         protected override void Start()
         {
             base.Start();
+
+            // Neither branch below may show a template again: it would appear as an extra row next
+            // to the clones, or as a placeholder line before the first Setup.
+            HideTemplateRows();
 
             if (Configuration.CurrentGameCenter != GameCenter.Seamless)
             {
                 dataContainer.SetActive(false);
                 dataContainerCASH.SetActive(true);
-
-                targetCloneRowData.SetActive(false);
-                targetCloneRowDataCASH.SetActive(true);
 
                 targetHeader.SetActive(false);
                 targetHeaderCASH.SetActive(true);
@@ -97,9 +100,6 @@
             {
                 dataContainer.SetActive(true);
                 dataContainerCASH.SetActive(false);
-
-                targetCloneRowData.SetActive(true);
-                targetCloneRowDataCASH.SetActive(false);
 
                 targetHeader.SetActive(true);
                 targetHeaderCASH.SetActive(false);
@@ -135,34 +135,13 @@
 
         protected override void Setup()
         {
-            // Child index 0 is never destroyed, so the first child of the container survives every
-            // rebuild.
-            if (dataContainer.transform.childCount > 1)
-            {
-                // Object.Destroy takes effect at the end of the frame, so childCount and the child
-                // indices stay fixed inside this loop and every child from index 1 is visited.
-                for (int i = 1; i < dataContainer.transform.childCount; i++)
-                {
-                    // Inactive children, such as a deactivated template, are kept. If the
-                    // container itself is inactive, none of its children count as active in the
-                    // hierarchy, so nothing is removed.
-                    if (dataContainer.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        UnityEngine.Object.Destroy(dataContainer.transform.GetChild(i).gameObject);
-                    }
-                }
-            }
-
-            if (dataContainerCASH.transform.childCount > 1)
-            {
-                for (int i = 1; i < dataContainerCASH.transform.childCount; i++)
-                {
-                    if (dataContainerCASH.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        UnityEngine.Object.Destroy(dataContainerCASH.transform.GetChild(i).gameObject);
-                    }
-                }
-            }
+            // The templates are hidden before anything is cleared. The clearing removes only
+            // children whose own active flag is set, so a template survives at any child index.
+            HideTemplateRows();
+
+            // Both containers are cleared, so no old rows linger in the set that is not live.
+            ClearStatementRows(dataContainer.transform);
+            ClearStatementRows(dataContainerCASH.transform);
 
 
             // Exactly seven rows are built, reading statementList[0] to [6]. The list must hold at
@@ -172,8 +151,9 @@
                 if (Configuration.CurrentGameCenter == GameCenter.Seamless)
                 {
                     GameObject go = UnityEngine.Object.Instantiate(targetCloneRowData, dataContainer.transform);
-                    // Activated explicitly because the template was deactivated at the end of the
-                    // previous Setup, and a clone starts in the same state.
+                    // Activated explicitly because the template was hidden at the top of Setup, and
+                    // a clone starts in the same state. The flag also marks the clone as a row for
+                    // the next Setup to clear.
                     go.SetActive(true);
 
                     SetCellData(go, "Date", statementList[i].date);
@@ -220,11 +200,39 @@
                 }
 
             }
-
-            // Both templates are hidden after cloning, so only clones show and the next Setup's
-            // active-only destroy pass leaves the templates alone.
+        }
+
+        /// <summary>
+        /// Deactivates the template row of both sets. SetActive changes the object's own flag at
+        /// once, so ClearStatementRows can rely on it within the same call of Setup.
+        /// </summary>
+        void HideTemplateRows()
+        {
             targetCloneRowData.SetActive(false);
             targetCloneRowDataCASH.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the rows an earlier Setup left in the container, whether or not the container
+        /// is on screen. Child index 0 is never destroyed, so the first child of the container
+        /// survives every rebuild, and children that are switched off themselves, such as a hidden
+        /// template, are kept as well.
+        /// </summary>
+        void ClearStatementRows(Transform container)
+        {
+            // Object.Destroy takes effect at the end of the frame, so childCount and the child
+            // indices stay fixed inside this loop and every child from index 1 is visited.
+            for (int i = 1; i < container.childCount; i++)
+            {
+                GameObject child = container.GetChild(i).gameObject;
+
+                // activeSelf is the child's own flag. activeInHierarchy would be false for every
+                // row while the pop-up is closed, and the old rows would pile up.
+                if (child.activeSelf)
+                {
+                    UnityEngine.Object.Destroy(child);
+                }
+            }
         }
 
         /// <summary>
